When the LoadSum plugin is called with bad input, it fails with errors that say nothing useful. An account mode that is not a string, or is null, throws a bare cast or null-reference error. An unknown mode such as "3" leaves the aliases empty and then crashes on an array index. An account, correspondent or date alias that the document cannot resolve fails the same way. Each of these should fail with a message that names the bad mode or the alias that failed, so a misconfigured call can be traced. Valid calls and the early returns of null must behave as they do now.

Today `Exec` casts `args[0]` directly with `(string)args[0]` and calls `Trim()` on the result. A caller that passes a number gets an InvalidCastException. A caller that passes null gets a NullReferenceException at the switch. Neither message says which parameter was wrong or what was expected. The plugin wrapper hands `(object[])callParameters[1]` straight through, so the contents of that array come from whoever configured the call, and a readable error here is the only clue they get.

An unknown mode is worse. The switch has no default, so `account` and `corr` stay "". Execution then reaches `doc.GetCallAliases(account)` with an empty alias and indexes `aliases[0][0]`. That probably yields an empty or null array and an IndexOutOfRangeException or NullReferenceException, far from the real cause. The same unguarded `aliases[0][0], aliases[0][1]` indexing is repeated for the corr alias and for "1.date". A document that lacks any of those aliases fails with the same anonymous exception, and nothing tells you which alias was missing.

I want each of these failures to raise an exception that carries the offending value. For the argument itself I read it with `as string` and throw an ArgumentException (param name "args") if the result is null. The message states that the account mode "1" or "2" is expected and gives either "null" or the runtime type name of what arrived. For example, `{5}` today gives an InvalidCastException; afterwards it gives "LoadSum: args[0] must be the account mode "1" or "2", but got System.Int32." `{null}` goes from a NullReferenceException to the same message ending in "null".

Where the unknown-mode check goes matters. If I put a default branch in the switch that throws, then a call with mode "3" on a document whose load mode is empty would start throwing, though today it quietly returns null at the `Misc.IsStringEmpty(loadMode)` check. That is a behaviour change nobody asked for. So I leave the switch as it is and check `account.Length == 0` right after the load-mode early return. Only the two known cases set a non-empty account, so this condition means exactly "unknown mode". With `{"3"}` and a non-empty load mode the result changes from an index exception to an ArgumentException: "LoadSum: unknown account mode '3'; expected "1" or "2"." With `{"3"}` and an empty load mode the result is still null. The switch comment saying any other value leaves both aliases empty is still true, but I extend it to say such a value is rejected once a load mode is known.

For the alias lookups I pull the repeated `GetCallAliases` plus `new DataCoordinates(aliases[0][0], aliases[0][1])` into one private static helper that takes the document and the alias name. It throws InvalidOperationException when the result is null or empty, naming the alias and `doc.Link`. It throws a separate message when the first entry has fewer than two parts. Otherwise it returns the coordinates of the first pair, exactly as the inline code does now, so the "only the first coordinate pair is read" comment moves onto the helper and stays accurate.

I prefer the helper to three copies of the guard. Inlining would triple the checks and the message text and make it easy to forget one alias. I use InvalidOperationException rather than ArgumentException there, because a missing alias is a problem with the document's setup, not with the arguments passed to Exec. I deliberately avoid catching and wrapping the whole body in a try/catch. That would also swallow errors from `GetText`, `GetValue` or `MacroCommand.BindDsF`, and it would replace their specific messages with a generic one.

Edge cases. Surrounding spaces in the mode are still accepted because the switch still trims. An empty or null `args` array still returns null before anything else runs. A date alias that resolves but holds no value still produces the trailing comma described in the comment above `strParam`; that is not an error and I leave it alone. `GetCallAliases` may already throw for some unknown aliases on its own. That still has to be checked, but the guard does no harm either way.

A test should pin these down. A non-string `args[0]` and a null `args[0]` each give ArgumentException with the type or "null" in the message. Mode "3" with an empty load mode returns null. Mode "3" with a load mode set gives ArgumentException naming '3'. A document missing "1.corr1" gives InvalidOperationException naming that alias. Finally, mode " 1 " on a well-formed document still calls `BindDsF` with the same `strParam` as before.

@@ -23,12 +23,16 @@
             if (args == null || args.Length == 0)
                 return null;
 
-            string accMode = (string)args[0];
+            string accMode = args[0] as string;
+            if (accMode == null)
+                throw new ArgumentException("LoadSum: args[0] must be the account mode \"1\" or \"2\", but got "
+                    + (args[0] == null ? "null" : args[0].GetType().FullName) + ".", "args");
 
             String account = "";
             String corr = "";
             // Mode "1" (surrounding spaces ignored) selects the account1/corr1 aliases and "2"
-            // selects account2/corr2; any other value leaves both aliases empty.
+            // selects account2/corr2; any other value leaves both aliases empty and is rejected
+            // once a load mode is known.
             switch (accMode.Trim())
             {
                 case "1":
@@ -45,15 +49,14 @@
             if (Misc.IsStringEmpty(loadMode))
                 return null;
 
-            // Only the first coordinate pair each alias resolves to is read.
-            string[][] aliases = doc.GetCallAliases(account);
-            account = doc.GetText(new DataCoordinates(aliases[0][0], aliases[0][1]));
-            aliases = doc.GetCallAliases(corr);
-            corr = doc.GetText(new DataCoordinates(aliases[0][0], aliases[0][1]));
+            if (account.Length == 0)
+                throw new ArgumentException("LoadSum: unknown account mode '" + accMode + "'; expected \"1\" or \"2\".", "args");
+
+            account = doc.GetText(GetFirstCoordinates(doc, account));
+            corr = doc.GetText(GetFirstCoordinates(doc, corr));
 
             
-            aliases = doc.GetCallAliases("1.date");
-            Object oDate = doc.GetValue(new DataCoordinates(aliases[0][0], aliases[0][1]));
+            Object oDate = doc.GetValue(GetFirstCoordinates(doc, "1.date"));
             
             string pDate;
             if (oDate != null && oDate is DateTime)
@@ -71,5 +74,17 @@
             return null;
         }
 
+        // Only the first coordinate pair the alias resolves to is read; an alias the document
+        // cannot resolve fails with its name instead of an index error.
+        private static DataCoordinates GetFirstCoordinates(Document doc, string alias)
+        {
+            string[][] aliases = doc.GetCallAliases(alias);
+            if (aliases == null || aliases.Length == 0)
+                throw new InvalidOperationException("LoadSum: alias '" + alias + "' is not defined for document '" + doc.Link + "'.");
+            if (aliases[0] == null || aliases[0].Length < 2)
+                throw new InvalidOperationException("LoadSum: alias '" + alias + "' does not resolve to a complete coordinate pair for document '" + doc.Link + "'.");
+            return new DataCoordinates(aliases[0][0], aliases[0][1]);
+        }
+
     }
 }
